Every target with attack spots gets exactly six of them, with the first always on the world X axis, whatever its size or setting. A large blockade cannot take more attackers, and a small target cannot be limited to fewer or have its spots turned away from a wall. Let designers set the number of spots and the ring's starting direction per target. Existing targets must keep today's layout.

The ring is built in Start with a local divs fixed at 6, and each angle is a plain fraction of a full turn starting at zero. The spot radius and the distance from the target are already public fields, so a designer can scale the ring but cannot change how many attackers fit on it or where the first one stands. With m_attackSpotDistance at 2, the spots always begin at offset (2, 0, 0), and the next is at (1, 0, 1.732). A wide blockade and a single human get the same six places.

I add two public fields beside the existing ones, a count defaulting to 6 and a start angle in degrees defaulting to 0, and have the loop read them. Degrees suit the inspector better than radians, so Start converts once before the loop. I considered deriving the count from the distance and radius, since both are there, but that would silently change the ring on any target whose values were already tuned. An explicit number leaves the choice with whoever places the target. The angle is measured from world X towards world Z, because the offset is added to the position without applying the target's rotation; I keep that and say so in the comment, rather than making the ring turn with the object.

With the defaults, the start angle adds zero and divs is still 6, so the offsets are the ones above. With a count of 4 and a start angle of 45, the present code has no way to respond and still makes six spots from (2, 0, 0). The new loop makes four, the first at about (1.414, 0, 1.414) and the rest a quarter turn apart. Components added from code, as the example scene does for humans and bombs, pick up the defaults and need no change.

A count of zero or less needs a decision. NavFollower asks HasFreeSpot before it calls ClosestFreeAttackSpot, and the spots themselves raise m_freeAttackSpotCount, so a target that wants spots but makes none would probably never look free. I clamp the count to at least one; switching spots off altogether remains the job of m_hasAttackSpots. Crowding is the other limit. Each spot's collider takes its radius from m_attackSpotRadius, and at the defaults six neighbours sit 2 apart, which is exactly two radii. Eight would sit about 1.53 apart and overlap. How overlapping spots affect each other still has to be checked in NavTargetAttackSpot, so I leave that to the designer with a comment instead of enforcing a maximum.

Both values are read only when Start runs, so changing them later does not rebuild the ring; code that adds the component has to set them before then. The header comment promises six spots and has to be corrected too. A test should pin the default six offsets, the four-spot ring at 45 degrees, and a count of zero giving a single spot.

@@ -2,7 +2,8 @@
  * Marks an object that agents can target, and lets them approach it from set spots around it. Each
  * enabled target puts a Marker into one static OverlapDatabase shared by every NavTarget, keyed on
  * its XZ position, and Update moves that entry whenever the object moves. Targets with
- * m_hasAttackSpots get six spot objects in a ring when Start runs. These spots follow the target,
+ * m_hasAttackSpots get a ring of m_attackSpotCount spot objects (six by default), turned by
+ * m_attackSpotStartAngle, when Start runs. These spots follow the target,
  * record whether they stand on the NavMesh, and are handed out by ClosestFreeAttackSpot. Update
  * does nothing until a NavMesh exists; if Start found none, the target waits for the level-ready
  * callback.
@@ -30,6 +31,19 @@
     public bool m_hasAttackSpots = true; 
     public float m_attackSpotRadius = 1f;
     public float m_attackSpotDistance = 2f;
+
+    /// <summary>
+    /// Number of spots in the ring, read once in Start; values below one are treated as one. With
+    /// the default radius and distance six spots just touch, so a higher count needs a larger
+    /// m_attackSpotDistance or a smaller m_attackSpotRadius to keep them apart.
+    /// </summary>
+    public int m_attackSpotCount = 6;
+
+    /// <summary>
+    /// Direction of the first spot in degrees, from the world X axis towards the world Z axis. Read
+    /// once in Start; the target's own rotation is not applied.
+    /// </summary>
+    public float m_attackSpotStartAngle = 0f;
 
     private List<NavTargetAttackSpot> m_attackSpots;
     public int m_freeAttackSpotCount;
@@ -247,13 +261,16 @@
         {
             m_attackSpots = new List<NavTargetAttackSpot>();
 
-            // some points around the target
-            int divs = 6;
-            // Places six spots spaced 60 degrees apart at m_attackSpotDistance: with distance 2,
-            // i=1 gives angle π/3 and offset (1, 0, 1.732).
+            // some points around the target; always at least one, since a target that wants spots
+            // but has none could never offer a free one
+            int divs = Mathf.Max(1, m_attackSpotCount);
+            float startAngle = m_attackSpotStartAngle * Mathf.Deg2Rad;
+            // Spaces the spots evenly over the full circle at m_attackSpotDistance: with the
+            // default six spots, start angle 0 and distance 2, i=1 gives angle π/3 and offset
+            // (1, 0, 1.732).
             for (int i = 0; i < divs; ++i)
             {
-                float angle = Mathf.PI * 2 * ((float)i / (float)divs);
+                float angle = startAngle + Mathf.PI * 2 * ((float)i / (float)divs);
                 Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * m_attackSpotDistance;
                 GameObject spot = new GameObject("NavTargetArea");
                 spot.transform.position = this.transform.position + offset;
